The event manager repeats its time-window tests in several places. Both `isInOpenTime` overloads spell out the same comparison against `mainTimeInfo`. The stage queries each rebuild "is this second inside stage i" by hand, with slightly different bounds. They also call `ServerTimeKit.getCurrentSecond()` again for every comparison. Stage construction copies start, duration and end field by field.

I want each rule written once and named after the bounds it uses, so the exclusive-start and exclusive-end windows can no longer drift apart unnoticed. Every public result, including the existing quirks, must stay exactly as it is.

The manager answers a handful of questions about time: whether the whole event is open, whether a stage is running, when the next stage starts and how many seconds remain in the current one. Each answer is an inline boolean expression. The overall window check appears twice, once in `isInOpenTime(Notice)` against `timeInfoSample.mainTimeInfo` and once in the parameterless `isInOpenTime()` against `this.timeInfo.mainTimeInfo`. Both are the same test: first entry at or before the second, second entry at or after it. If one copy ever changes and the other does not, the two overloads disagree without anyone noticing.

The stage checks have a subtler version of the same problem. `isInOpenTimeStage` treats a stage as active when `startTime < now && endTime >= now`. `getOpenDurTime` uses `startTime <= now && endTime > now`. The comment above the first one points out that these bounds are reversed. That fact is only visible by reading two expressions that sit far apart and look almost identical. I want to keep both windows, because changing either would change what callers see at the edges, but I want each one to have a name that says which bound it excludes.

Each of these expressions also calls `ServerTimeKit.getCurrentSecond()` once per operand, inside a loop. `getOpenDurTime` calls it a third time to compute the remainder. Reading the second once at the top of each query and passing it down makes the expressions shorter. It also lets the helpers take a plain `int`. Under ordinary conditions the result is the same, since all those calls return the same second. The only difference is that a single query can no longer straddle a tick and compare one stage bound against one second and the other bound against the next.

Stage construction in `getActiveTime` writes `startTime`, `durTime` and `endTime` separately. It indexes `this.timeInfo.smallTimeDescript[i]` four times, and the end is derived as start plus duration. That derivation belongs to `timeState` itself. A small static `create(startTime, durTime)` on the struct can fill all three fields, so the loop body becomes a single assignment. The comment that explains the end arithmetic, with its 1000 plus 600 giving 1600 example, moves onto that factory where it stays true.

For the overall window I considered folding the two overloads into one, with the parameterless version calling the notice version on `this.notice`. I rejected that because their behaviour differs today. The notice version returns false unless `mainTimeInfo.Length == 2`. The parameterless version reads `mainTimeInfo[0]` and `[1]` unconditionally, and it reads the stored `timeInfo` rather than re-deriving it from the notice. Routing one through the other would change results for a two-element-or-not edge case. Instead I extract only the comparison into a private static `isInMainTime(TimeInfoSample, int)`, and each overload keeps its own guard. In the notice overload the `ServerTimeKit.getSecondTime()` call stays before the length check, as it is now.

For the stage windows I add two instance methods on `timeState`: `containsExcludingStart(int second)` and `containsExcludingEnd(int second)`. I thought about a single method with a flag for which bound is inclusive, but a boolean argument at the call site reads worse than a name. A shared generic between-check would hide the asymmetry that the existing comment is at pains to point out. Two short, explicitly named methods keep the difference in plain sight. The comment that sits above the `isInOpenTimeStage` check now describes a condition that lives elsewhere, so it moves onto the two methods. There each one says which query uses it.

`getNextOpenTime` has its own gap condition: `timestate[i + 1].startTime >= now && timestate[i].endTime <= now`. It compares two different stages, so it does not fit either struct method. I keep it inline and only replace the repeated server calls with the local `currentSecond`, keeping the operand order. The comment describing its three outcomes stays accurate as written. The early return for a second at or before the first start is untouched, and so is the lack of a length check before `timestate[0]`. An empty stage array still throws there as it does today, and fixing that is not what this change is about.

To make sure nothing shifts, take a stage built from start 1000 and duration 600. Today `getActiveTime` stores start 1000, dur 600, end 1600, and `create(1000, 600)` produces the same three values. At second 1000, `isInOpenTimeStage` currently evaluates `1000 < 1000`, which is false. `containsExcludingStart(1000)` evaluates the same expression and is also false. `getOpenDurTime` currently sees `1000 <= 1000 && 1600 > 1000` and returns 600, and `containsExcludingEnd(1000)` is true, so the new code returns `1600 - 1000`, again 600. At second 1450 both old and new `getOpenDurTime` return 150, matching the existing comment.

At second 1600 the two windows split the other way. `isInOpenTimeStage` is true today because `1600 >= 1600`, and `containsExcludingStart(1600)` keeps that. `getOpenDurTime` finds no stage because `1600 > 1600` fails, so it returns 0 unless a later stage covers that second, and `containsExcludingEnd(1600)` reproduces that. With a second stage starting at 1700, `getNextOpenTime` at 1650 satisfies `1700 >= 1650 && 1600 <= 1650` before and after, returning 1700.

For the overall window, a notice whose `mainTimeInfo` is `now - 100, now - 1` makes the parameterless `isInOpenTime()` false today, and `isInMainTime` evaluates the identical comparison. A notice with a single-entry `mainTimeInfo` still fails the length guard in the notice overload and returns false without reaching the helper. A null notice still returns false. If `isInOpenTime()` is called before any notice is set, `this.timeInfo` is null. Today that throws a `NullReferenceException` on the field access. Under the new lines the null is passed to the helper and the same exception arises there.

Nothing public is renamed or removed. `timestate` stays a public array of the same struct, and its fields stay public and keep their names. Existing code that reads `timestate[0].endTime` or copies `timestate[1]` into a local keeps working. The new struct members are additive. `parseYaoYiYaoInfo`, the count getters, `setNotice` and `getOpenTime` are outside this change.

The existing tests that drive `setNotice` with a range of `now` values and compare the stage answers should already pin most of this. They check the end of the first stage, the open-time string and both overloads against open, closed, malformed and null notices. I would add cases at the exact boundary seconds, a stage's start and its end. At those seconds `isInOpenTimeStage` and `getOpenDurTime` intentionally disagree, and the tests should assert that they still do. A check that `create` sets `durTime` as well as `endTime` would cover the field that no query reads today.

@@ -68,11 +68,7 @@
 			this.timestate = new YaoYiYaoManager.timeState[this.timeInfo.smallTimeDescript.Length];
 			for (int i = 0; i < this.timeInfo.smallTimeDescript.Length; i++)
 			{
-				this.timestate[i].startTime = this.timeInfo.smallTimeDescript[i].startTime;
-				this.timestate[i].durTime = this.timeInfo.smallTimeDescript[i].durationTime;
-				// Each end is start plus duration, so a start of 1000 with a duration of 600 gives
-				// an end of 1600.
-				this.timestate[i].endTime = this.timeInfo.smallTimeDescript[i].startTime + this.timeInfo.smallTimeDescript[i].durationTime;
+				this.timestate[i] = YaoYiYaoManager.timeState.create(this.timeInfo.smallTimeDescript[i].startTime, this.timeInfo.smallTimeDescript[i].durationTime);
 			}
 		}
 	}
@@ -98,7 +94,7 @@
 			// Only a two-entry mainTimeInfo is checked; any other length returns false.
 			if (timeInfoSample.mainTimeInfo.Length == 2)
 			{
-				return timeInfoSample.mainTimeInfo[0] <= secondTime && timeInfoSample.mainTimeInfo[1] >= secondTime;
+				return YaoYiYaoManager.isInMainTime(timeInfoSample, secondTime);
 			}
 		}
 		return false;
@@ -107,18 +103,22 @@
 	public bool isInOpenTime()
 	{
 		int secondTime = ServerTimeKit.getSecondTime();
-		return this.timeInfo.mainTimeInfo[0] <= secondTime && this.timeInfo.mainTimeInfo[1] >= secondTime;
+		return YaoYiYaoManager.isInMainTime(this.timeInfo, secondTime);
+	}
+
+	private static bool isInMainTime(TimeInfoSample info, int secondTime)
+	{
+		return info.mainTimeInfo[0] <= secondTime && info.mainTimeInfo[1] >= secondTime;
 	}
 
 	public bool isInOpenTimeStage()
 	{
 		if (this.timestate != null)
 		{
+			int currentSecond = ServerTimeKit.getCurrentSecond();
 			for (int i = 0; i < this.timestate.Length; i++)
 			{
-				// The start bound is exclusive and the end inclusive here, the reverse of
-				// getOpenDurTime's bounds.
-				if (this.timestate[i].startTime < ServerTimeKit.getCurrentSecond() && this.timestate[i].endTime >= ServerTimeKit.getCurrentSecond())
+				if (this.timestate[i].containsExcludingStart(currentSecond))
 				{
 					return true;
 				}
@@ -131,16 +131,17 @@
 	{
 		if (this.timestate != null)
 		{
+			int currentSecond = ServerTimeKit.getCurrentSecond();
 			// Up to the first start, that start is returned. After that, the next start is
 			// returned only while the current second lies between one stage's end and the next
 			// stage's start. During a stage or after the last one, the result is 0.
-			if (ServerTimeKit.getCurrentSecond() <= this.timestate[0].startTime)
+			if (currentSecond <= this.timestate[0].startTime)
 			{
 				return this.timestate[0].startTime;
 			}
 			for (int i = 0; i < this.timestate.Length - 1; i++)
 			{
-				if (this.timestate[i + 1].startTime >= ServerTimeKit.getCurrentSecond() && this.timestate[i].endTime <= ServerTimeKit.getCurrentSecond())
+				if (this.timestate[i + 1].startTime >= currentSecond && this.timestate[i].endTime <= currentSecond)
 				{
 					return this.timestate[i + 1].startTime;
 				}
@@ -153,13 +154,14 @@
 	{
 		if (this.timestate != null)
 		{
+			int currentSecond = ServerTimeKit.getCurrentSecond();
 			for (int i = 0; i < this.timestate.Length; i++)
 			{
-				if (this.timestate[i].startTime <= ServerTimeKit.getCurrentSecond() && this.timestate[i].endTime > ServerTimeKit.getCurrentSecond())
+				if (this.timestate[i].containsExcludingEnd(currentSecond))
 				{
 					// This gives the seconds left in the current stage, so an end of 1600 at
 					// second 1450 returns 150.
-					return this.timestate[i].endTime - ServerTimeKit.getCurrentSecond();
+					return this.timestate[i].endTime - currentSecond;
 				}
 			}
 		}
@@ -173,5 +175,29 @@
 		public int durTime;
 
 		public int endTime;
+
+		public static YaoYiYaoManager.timeState create(int startTime, int durTime)
+		{
+			YaoYiYaoManager.timeState result = new YaoYiYaoManager.timeState();
+			result.startTime = startTime;
+			result.durTime = durTime;
+			// Each end is start plus duration, so a start of 1000 with a duration of 600 gives
+			// an end of 1600.
+			result.endTime = startTime + durTime;
+			return result;
+		}
+
+		// The start bound is exclusive and the end inclusive; isInOpenTimeStage uses this
+		// window, the reverse of getOpenDurTime's bounds.
+		public bool containsExcludingStart(int second)
+		{
+			return this.startTime < second && this.endTime >= second;
+		}
+
+		// The start bound is inclusive and the end exclusive; getOpenDurTime uses this window.
+		public bool containsExcludingEnd(int second)
+		{
+			return this.startTime <= second && this.endTime > second;
+		}
 	}
 }
